We can look up the default desistance reason of one company, but we cannot ask which companies still need one. An administrator setting up CRM for several companies has to check them one at a time, and a lookup does not say plainly whether the preference is blank.

Given a set of companies, we want those that have CRM but no default desistance reason configured, in the order supplied. Companies without CRM should not appear. It should work with or without an entity manager already in hand. Existing lookups must keep behaving as they do.

The present code answers a question about one company at a time. GetAtendimentoDesistenciaMotivoPadrao reads the preference named "AtendimentoDesistenciaMotivoPadrao" through GetParametroConfig, keeps the text in chaveRegistro, and hands it straight to GetEntityByKeys. Whether the preference was filled in at all is known only for a moment, in that local variable, and is never reported. A caller gets whatever the record lookup makes of the key.

That makes the existing method a poor base for an overview. I could loop over companies and test the returned record for null, but that relies on how GetEntityByKeys treats a blank key, which still has to be checked: it could return null, the blank template or an exception. It would also load a full record for every configured company only to discard it. The text of the preference is the direct evidence, so the new question should be answered from that text.

To do so without a second copy of the preference name, I move the name and the GetParametroConfig call into a private helper, GetChaveAtendimentoDesistenciaMotivoPadrao. The existing lookup calls it with the same em, empresa and usarPreferenciaBancoDados, so chaveRegistro receives the same value as today and GetEntityByKeys gets the same arguments. I know of a web control that calls the single-company overload with the logged-in company and false; its signature and result are untouched. If the preference is ever renamed, the lookup and the listing cannot drift apart.

The listing takes a sequence of companies, keeps those for which HasModulo is true, and of those keeps the ones whose key is null, empty or only spaces. I call HasModulo with the company alone, because this is about the company's setup and not about what some user may see. The module filter comes first, so no preference is read for a company without CRM. As with the single lookup, there is one overload that opens an entity manager and one that works on the caller's; the first uses a single manager for the whole sequence. The query has to end in ToList inside the method: a deferred sequence would be enumerated after the using block had disposed the manager.

Take three companies: A has CRM and the key "7", B has CRM and an empty key, C has no CRM and an empty key. Today the lookup for A passes "7" to GetEntityByKeys and the lookup for B passes the empty text, and nothing tells the caller that B is the one needing attention. With the new listing, A, B and C give a list holding only B. If B's key were a single space, the result would be the same, while the single lookup would still pass that space on unchanged.

Some edges are deliberate. An empty sequence gives an empty list, and so does one where every CRM company is configured. A key that is filled in but points to a record that no longer exists counts as configured, because the listing never loads the record; finding dangling keys is a different question. If HasModulo fails for a company that the module data does not know, the listing lets that failure through, since leaving the company out silently would look like a clean bill of health. I assume GetParametroConfig returns null or blank text for an unset preference, which is probably so but needs confirming.

A test should pin down the A, B, C case, the order of the result when two companies qualify, and the whitespace key. It should also check that usarPreferenciaBancoDados reaches the preference read in the listing, and that the single lookup still requests the same preference name. The comment at the top of the file describes only the module question and the record lookup, so it has to mention the listing, and the new return and parameter types need System.Collections.Generic.

@@ -1,9 +1,11 @@
 /*
  * Answers per-company CRM preference questions: whether CRM is among the company's modules,
  * optionally narrowed by a caller-supplied user check, and which default desistance reason record
- * is configured, with one overload opening its own entity manager and one reusing the caller's.
+ * is configured, and lists the companies that have CRM but no such record configured. The lookup
+ * and the listing each have one overload opening its own entity manager and one reusing the caller's.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
 using PelnoDex.Domain.Contracts;
@@ -37,6 +39,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists, in the order given, the companies that have CRM but no default desistance reason
+        /// configured. A key that is filled in counts as configured even if its record is gone.
+        /// </summary>
+        public static IList<EmpresaVO> GetEmpresasSemAtendimentoDesistenciaMotivoPadrao(IEnumerable<EmpresaVO> empresas, bool usarPreferenciaBancoDados = false)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+            {
+                return GetEmpresasSemAtendimentoDesistenciaMotivoPadrao(em, empresas, usarPreferenciaBancoDados);
+            }
+        }
+
+        public static IList<EmpresaVO> GetEmpresasSemAtendimentoDesistenciaMotivoPadrao(IEntityManager em, IEnumerable<EmpresaVO> empresas, bool usarPreferenciaBancoDados = false)
+        {
+            // ToList runs the query here, while em is still open.
+            return empresas
+                .Where(empresa => HasModulo(empresa))
+                .Where(empresa => string.IsNullOrWhiteSpace(GetChaveAtendimentoDesistenciaMotivoPadrao(em, empresa, usarPreferenciaBancoDados)))
+                .ToList();
+        }
+
         public static AtendimentoDesistenciaMotivoVO GetAtendimentoDesistenciaMotivoPadrao(EmpresaVO empresa, bool usarPreferenciaBancoDados = false)
         {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
@@ -48,8 +71,7 @@
         
         public static AtendimentoDesistenciaMotivoVO GetAtendimentoDesistenciaMotivoPadrao(IEntityManager em, EmpresaVO empresa, bool usarPreferenciaBancoDados = false)
         {
-            string key = "AtendimentoDesistenciaMotivoPadrao";
-            string chaveRegistro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key, usarPreferenciaBancoDados);
+            string chaveRegistro = GetChaveAtendimentoDesistenciaMotivoPadrao(em, empresa, usarPreferenciaBancoDados);
             AtendimentoDesistenciaMotivoVO vo = new AtendimentoDesistenciaMotivoVO();
             // The blank instance serves as the template that GetEntityByKeys fills from
             // chaveRegistro, using the same em as the preference read above; its result replaces
@@ -57,5 +79,11 @@
             vo = EntityUtils.GetEntityByKeys<AtendimentoDesistenciaMotivoVO>(em, vo, chaveRegistro);
             return vo;
         }
+
+        private static string GetChaveAtendimentoDesistenciaMotivoPadrao(IEntityManager em, EmpresaVO empresa, bool usarPreferenciaBancoDados)
+        {
+            string key = "AtendimentoDesistenciaMotivoPadrao";
+            return PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key, usarPreferenciaBancoDados);
+        }
     }
 }
